When the curve code meets an inconsistent state, it fails with low-level runtime errors that say nothing about curves. Examples: a null vertex array, a null vertex, Roi flagged as adding while its last item is not a curve, a curve with no vertices, or a stored handle code that points past the last vertex. Those errors are a null reference, an invalid cast and an index out of range. A bad vertex passed to the constructor only surfaces later, when the curve is moved.

Each of these cases should fail at once, with a message that names the curve, the vertex or handle involved, and what was expected.

Today the array constructor reads `Points.Length` straight away. A null array therefore dies with a NullReferenceException, and the comment even admits it. Null entries are copied into the list without complaint. Nothing goes wrong until `Move` or `MoveTo` later touches `Points[i].X` on that entry, so the failure is far from the call that caused it. I want the constructor to check its input at the boundary. A null array should raise an `ArgumentNullException` for `Points`. A null entry should raise an `ArgumentException` that gives its index. Valid arrays behave exactly as before, including the empty-array case and the sharing of the caller's objects. The comment needs rewording so it no longer says a null array throws on `Length`.

The adding branch of `MouseDown` casts `View.Roi.Items[View.Roi.Count - 1].EditObj.obj` to `CurveContour` and trusts the result. `View.Roi.IsAdding` is a Roi-wide flag, and the image box probably dispatches to this handler only by the current tool. A drawing started with another shape type and left with `IsAdding` set would therefore reach this cast with a polygon or line as the last item, which gives an InvalidCastException. If the Roi is empty, the index is -1. I check both cases. If the Roi is empty, I throw an `InvalidOperationException` saying the Roi is flagged as adding but holds no contour. If the last item is not a curve, the message names the type it actually is. I use `as` plus a null check instead of the hard cast, so I can report that type.

I considered ignoring the click or starting a fresh curve in these cases. That would quietly hide a bookkeeping error in the Roi flags and could leave a stray item half-built. The task is to make the failure clear, not to change which clicks are accepted. A clear exception is the right call.

`MouseMove` writes to `Curve.Points[Curve.Points.Count - 1]`. A curve flagged as adding with no vertices is not something this file creates: `MouseDown` always starts with two. If one gets there anyway, the list indexer is asked for index -1 and throws an ArgumentOutOfRangeException that mentions neither the curve nor the cursor. I add an explicit check that raises an `InvalidOperationException` explaining that the curve being added has no vertex to drag. The loop structure and the early `break` for non-curves stay untouched.

`MouseMoveSelection` is the case most likely to matter in practice. `PosNum` comes from `Roi.CheckDistance` and is cached on the item. Vertex n - 2 is then replaced without any check that it exists. Suppose the points list shrinks after the handle code was stored. The stored code then indexes past the end. With three vertices and `PosNum` 5, the index is 3, and the list throws a generic ArgumentOutOfRangeException. Under the new lines the same input raises an `InvalidOperationException` reading "Handle code 5 refers to vertex 3, but the curve has only 3 vertices." Because the branch is entered only when `PosNum` exceeds `(int)PosType.Curve`, which is 1, the index is never negative. Only the upper bound needs checking. To keep the expression readable, I cast the object once into a local and compute the index once. I also extend the comment to say what happens with an out-of-range code.

The change in caller-visible behaviour is limited to the exception types and messages in these faulty cases. Valid arrays are accepted as before. A valid handle code still replaces the vertex with a new Cross point and fires `OnRoiChanged`. A curve created by `MouseDown` still gets its points appended and dragged in the same way. The existing test that builds a `CurveContour` from a point array passes real points, so it is unaffected. `PosType`, the method signatures and the cursor and refresh handling in `CheckEx` are all left as they are.

For tests, I would pin down the following. `new CurveContour((PointContour[])null)` throws `ArgumentNullException` with parameter name "Points". An array whose second element is null throws `ArgumentException` mentioning vertex 1. `MouseMoveSelection` with a `PosNum` one past the last vertex throws `InvalidOperationException` and does not alter the list. A `MouseDown` while `Roi.IsAdding` is set and the last item is some other contour type reports that type by name. One more regression case should confirm that a two-point curve with `PosNum` 3 still moves `Points[1]` to the cursor.

@@ -48,7 +48,15 @@
         {
             // An empty array leaves Points as the base constructor set it. Otherwise the list
             // holds the caller's PointContour objects themselves, not copies, so changing them
-            // changes the curve; a null array throws on Length.
+            // changes the curve. A null array, or a null entry in it, is rejected here, because
+            // Move and MoveTo would otherwise fail much later on that entry.
+            if (Points == null)
+                throw new ArgumentNullException("Points", "The vertex array of a curve cannot be null.");
+            for (int i = 0; i < Points.Length; i++)
+            {
+                if (Points[i] == null)
+                    throw new ArgumentException(string.Format("Vertex {0} of the curve is null.", i), "Points");
+            }
             if (Points.Length != 0)
             {
                 this.Points.Clear();
@@ -147,7 +155,13 @@
                     // and the new one becomes the point that follows the mouse.
                     PointF ImagePoint = View.ImagePosition;
                     PointContour TempPoint = new PointContour(ImagePoint.X, ImagePoint.Y, PointContour.PointSymbolType.Cross);
-                    ((CurveContour)View.Roi.Items[View.Roi.Count - 1].EditObj.obj).Points.Add(TempPoint);
+                    if (View.Roi.Count == 0)
+                        throw new InvalidOperationException("Cannot add a point to the curve: the Roi is flagged as adding but holds no contour.");
+                    object Target = View.Roi.Items[View.Roi.Count - 1].EditObj.obj;
+                    CurveContour Curve = Target as CurveContour;
+                    if (Curve == null)
+                        throw new InvalidOperationException(string.Format("Cannot add a point to the curve: the last Roi item is a {0}, not a curve.", Target == null ? "null object" : Target.GetType().Name));
+                    Curve.Points.Add(TempPoint);
                 }
                 else //Create a new curve contour.
                 {
@@ -182,6 +196,8 @@
                     if (View.Roi.Items[i].Type != ROI.Contour.ContourType.Curve)
                         break;
                     CurveContour Curve = (CurveContour)View.Roi.Items[i].EditObj.obj;
+                    if (Curve.Points.Count == 0)
+                        throw new InvalidOperationException("The curve being added has no vertices, so there is no last point to follow the cursor.");
                     PointF imagePoint = View.ImagePosition;
                     Curve.Points[Curve.Points.Count - 1].X = imagePoint.X;
                     Curve.Points[Curve.Points.Count - 1].Y = imagePoint.Y;
@@ -196,7 +212,8 @@
             PointF imagePoint = View.ImagePosition;
             // PosNum 1 drags the whole curve through MoveTo, which lands its first vertex on the
             // cursor; PosNum n ≥ 2 replaces vertex n - 2 with a new Cross point at the cursor,
-            // e.g. 4 replaces Points[2]; 0 does nothing.
+            // e.g. 4 replaces Points[2]; 0 does nothing. A code naming a vertex past the end of
+            // the curve throws an InvalidOperationException that gives the code and vertex count.
             if (View.Roi.Items[i].EditObj.PosNum == (int)PosType.Curve)
             {
                 View.Roi.Items[i].Shape.MoveTo(imagePoint.X, imagePoint.Y);
@@ -204,7 +221,11 @@
             }
             else if (View.Roi.Items[i].EditObj.PosNum > (int)PosType.Curve)
             {
-                ((CurveContour)View.Roi.Items[i].EditObj.obj).Points[View.Roi.Items[i].EditObj.PosNum - 2] = new PointContour(imagePoint.X, imagePoint.Y, PointContour.PointSymbolType.Cross);
+                CurveContour Curve = (CurveContour)View.Roi.Items[i].EditObj.obj;
+                int Index = View.Roi.Items[i].EditObj.PosNum - 2;
+                if (Index >= Curve.Points.Count)
+                    throw new InvalidOperationException(string.Format("Handle code {0} refers to vertex {1}, but the curve has only {2} vertices.", View.Roi.Items[i].EditObj.PosNum, Index, Curve.Points.Count));
+                Curve.Points[Index] = new PointContour(imagePoint.X, imagePoint.Y, PointContour.PointSymbolType.Cross);
                 View.OnRoiChanged(View.Roi.Items[i], ROI.Contour.ContoursChangedAction.Change);
             }
         }
